The tests for the small UI pieces check only a few sample points each. The mesh effect checks look at two or three vertices out of six or thirty. The list check scrolls down once and never returns. The pull-to-refresh check never holds a short pull, nor shows that brief holds do not add up. The platform and time-remaining cases leave out combinations and the one-day boundary. A component could be wrong in most of its output and still pass. Please cover the whole result of each piece, keeping everything checked today.

The facts I am looking at all build a UI component on a bare scene and read back what it does. Their weakness is shared: each one picks a couple of convenient points and trusts the rest. For a mesh effect or a culled list that is a poor bargain, because the typical mistake is one that leaves the first vertex or the first item right and spoils the others.

The mesh fact shows it best. It puts a shear, an outline and a chevron bar on one graphic and runs each over a 100 by 10 quad made of six vertices. For the shear it compares only vertices 0 and 1, both at x 0. The corners at x 100 are never read, so a shear that scaled with x or skipped the second triangle would go through. The outline check reads the count, one position and the first vertex. The bar check reads vertices 0 and 2.

I want every vertex compared with the corner it came from. At present the corners live inside the foreach of Quad, so a check cannot refer to them without repeating them. Lifting them into a static array lets Quad build the mesh from it and lets the checks walk it by index. The vertices, their order and their white colour stay as they are.

For the shear, a single value of 0.5 also leaves the sign untested. I prefer a theory over three values, with the expected shifts written out instead of computed by the same formula the component probably uses. At 0.5 the bottom edge moves by -2.5 and the top by 2.5; at -0.5 they swap; at 0 nothing moves. Take vertex 4, the corner at (100, 0): today its position is never looked at, whereas with the full walk it has to come out at (97.5, 0) for 0.5 and (102.5, 0) for -0.5.

For the outline, thirty vertices are five times six, and the present position check at index 26 fits the last group being the graphic itself. I make that explicit: the first four groups are dark, each is the quad moved as a whole, and the last group is the quad unmoved and still white. A group's first corner sits at the origin, so that vertex's position is the group's shift, which makes the rigid-move check easy to write.

What the outline must also do is surround the graphic. Today only the first copy's direction is pinned, right and down by more than 0.7. Four copies all moved the same way would pass. I could demand one copy per diagonal, but that fixes a layout I only infer. Requiring that the copies between them reach more than 0.7 past the graphic to the left, right, bottom and top says what a player sees and should hold for any balanced outline. The existing check on the first copy stays alongside it.

The chevron bar is simpler: u goes from 0 at the left edge to 1 at the right, and v is 0 whatever the height. All six corners can be checked with one line in a loop. I split the three effects into separate tests, each with its own graphic, so that a failure names the effect at fault and a broken shear does not hide a broken outline.

The list check has two items 150 apart and moves the content up once. That proves the first item is switched off and the second on, but never that an item scrolled out of view comes back, which is the fault a user would notice as a blank row. With three items I can go down to the last and return through the middle to the top, and ask at every stop that exactly one label is enabled. Under the present lines a list that never re-enables its first label passes; with the return trip it fails at the final stop, where label 0 must be enabled again.

I keep the way the scrolling is driven: set the content's anchored position, set verticalNormalizedPosition, run one frame. The normalised value becomes 0.5 for the middle item and stays 0 for the last, with 1 at the top. I do not try an item that straddles the edge of the view, because whether it counts as in view is the optimiser's own choice and nothing here settles it.

The pull check has two gaps. First, a pull of 50 is held for only one frame and never released, so its claim about not refreshing is not really tested. Holding it for the eight further frames that suffice at 150, then releasing, tests it properly. This rests on 50 being short of the full distance, which the word Started in StartedScrolledForRefresh suggests but which should be confirmed against the component.

The second gap is subtler. The present lines hold at 150 for three frames, release, then hold for eight more and expect a refresh. If a release failed to clear the accumulated hold, the second hold would simply start from three and reach eleven, and the check would still pass. Three short holds in a row make nine frames in total, one more than the eight that are enough in one go. With leftovers the third hold would probably count as enough; with a proper reset no refresh may happen at all. At the end I also add a drag with the content back at the top, which must not refresh however long it lasts.

The two small theories round this off. The platform cases try Android both ways, but iOS alone only with true and the iOS and AmazonUnderground pair only with false, and no set combines Android with another platform. Filling in the missing halves and adding the Android and iOS pair gives a full table. The comment that speaks of four cases has to change with it. For the time text, the time of day is fixed at 4:05:06, so the switch between formats is never approached. Passing hours, minutes and seconds lets me add 23:59:59, which should read "23:59:59 left", and exactly one day, which should read "1d 0h left" since the existing comment puts a day or more on the short form.

Nothing here changes a component, and no current check is weakened: every value asserted today is either kept or falls within a loop that asserts it with its neighbours. If one of the new expectations fails, the component deserves a look before the expectation is relaxed, with the pull of 50 the one whose assumption I would check first. The header summary also gains a mention of scroll lists, which it leaves out today.

@@ -1,6 +1,7 @@
 /*
  * The run flow (start, intro cutscene, end, force quit), lighting, localised and live
- * text, UI effects, the back key, event interstitials, device gating and telemetry.
+ * text, UI mesh effects, scroll lists, the back key, event interstitials, device gating
+ * and telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,11 @@
     [InlineData(PlatformSpecificEnabler.Platform.Android, true, true)]
     [InlineData(PlatformSpecificEnabler.Platform.Android, false, false)]
     [InlineData(PlatformSpecificEnabler.Platform.iOS, true, false)]
+    [InlineData(PlatformSpecificEnabler.Platform.iOS, false, true)]
+    [InlineData(PlatformSpecificEnabler.Platform.iOS | PlatformSpecificEnabler.Platform.AmazonUnderground, true, false)]
     [InlineData(PlatformSpecificEnabler.Platform.iOS | PlatformSpecificEnabler.Platform.AmazonUnderground, false, true)]
+    [InlineData(PlatformSpecificEnabler.Platform.Android | PlatformSpecificEnabler.Platform.iOS, true, true)]
+    [InlineData(PlatformSpecificEnabler.Platform.Android | PlatformSpecificEnabler.Platform.iOS, false, false)]
     public void PlatformSpecificObjectsShowOnlyOnTheirPlatform(PlatformSpecificEnabler.Platform platform, bool enabled, bool shown)
     {
         Scene.Reset();
@@ -276,9 +281,9 @@
         Scene.Set(enabler, "m_platform", platform);
         Scene.Set(enabler, "m_enabled", enabled);
         target.SetActive(true);
-        // The four cases show that m_enabled false inverts the rule. Android with true is shown
-        // and with false hidden, iOS with true is hidden, and the two-platform flag without
-        // Android, set false, is shown.
+        // Every set of platforms is tried both ways, as m_enabled false inverts the rule. A set
+        // with Android in it, alone or with another, is shown with true and hidden with false; a
+        // set without Android is hidden with true and shown with false.
         Assert.Equal(shown, target.activeSelf);
     }
 
@@ -368,27 +373,34 @@
     }
 
     [Theory]
-    [InlineData(3, "3d 4h left")]
-    [InlineData(1, "1d 4h left")]
-    [InlineData(0, "04:05:06 left")]
-    public void TimeRemainingIsShownInDaysOrAsAClock(int days, string shown)
+    [InlineData(3, 4, 5, 6, "3d 4h left")]
+    [InlineData(1, 4, 5, 6, "1d 4h left")]
+    [InlineData(1, 0, 0, 0, "1d 0h left")]
+    [InlineData(0, 23, 59, 59, "23:59:59 left")]
+    [InlineData(0, 4, 5, 6, "04:05:06 left")]
+    public void TimeRemainingIsShownInDaysOrAsAClock(int days, int hours, int minutes, int seconds, string shown)
     {
         Scene.Reset();
         // After Scene.Reset, a language strings object is created so the formatter has strings to
         // read.
         new GameObject("Language", typeof(HLLanguageStrings));
-        // With a day or more, only days and hours are shown: 3 days, 4 hours, 5 minutes and 6
-        // seconds gives "3d 4h left". Under a day the full clock is shown, "04:05:06 left".
-        Assert.Equal(shown, TimeDisplayUtility.FormatTimeRemaining(new TimeSpan(days, 4, 5, 6)));
-    }
-
-    // A 100 x 10 quad as two triangles, lower left at the origin.
+        // With a day or more, only days and hours are shown, from exactly one day on. Under a day
+        // the full clock is shown, up to the last second before the day is full.
+        Assert.Equal(shown, TimeDisplayUtility.FormatTimeRemaining(new TimeSpan(days, hours, minutes, seconds)));
+    }
+
+    // The corners of a 100 x 10 quad as two triangles, lower left at the origin.
+    private static readonly Vector2[] QuadCorners =
+    {
+        new Vector2(0, 0), new Vector2(0, 10), new Vector2(100, 10),
+        new Vector2(100, 10), new Vector2(100, 0), new Vector2(0, 0)
+    };
+
+    // The quad as a mesh, one vertex per entry of QuadCorners, every vertex white and opaque.
     private static VertexHelper Quad()
     {
         List<UIVertex> stream = new List<UIVertex>();
-        // Two triangles, (0,0),(0,10),(100,10) and (100,10),(100,0),(0,0), every vertex white and
-        // opaque.
-        foreach (Vector2 corner in new[] { new Vector2(0, 0), new Vector2(0, 10), new Vector2(100, 10), new Vector2(100, 10), new Vector2(100, 0), new Vector2(0, 0) })
+        foreach (Vector2 corner in QuadCorners)
         {
             UIVertex vertex = new UIVertex();
             vertex.position = corner;
@@ -410,33 +422,84 @@
         return stream;
     }
 
-    [Fact]
-    public void MeshEffectsShearOutlineAndSpreadTheChevronBarAcrossTheGraphic()
+    // Puts the effect on a graphic of its own.
+    private static T AddEffect<T>() where T : BaseMeshEffect
+    {
+        return new GameObject("Graphic", typeof(RectTransform), typeof(Image)).AddComponent<T>();
+    }
+
+    [Theory]
+    [InlineData(0.5f, -2.5f, 2.5f)]
+    [InlineData(-0.5f, 2.5f, -2.5f)]
+    [InlineData(0.0f, 0.0f, 0.0f)]
+    public void ShearSlidesTheTopAndBottomEdgesOppositeWays(float horizontal, float bottomShift, float topShift)
     {
         Scene.Reset();
-        GameObject graphic = new GameObject("Graphic", typeof(RectTransform), typeof(Image));
-        Lorsalio.UI.Shear shear = graphic.AddComponent<Lorsalio.UI.Shear>();
-        Scene.Set(shear, "m_horizontal", 0.5f);
+        Lorsalio.UI.Shear shear = AddEffect<Lorsalio.UI.Shear>();
+        Scene.Set(shear, "m_horizontal", horizontal);
         List<UIVertex> sheared = Apply(shear);
-        // Both points fit an x shift of 0.5 × (y − 5), with 5 the quad's mid-height: y 0 gives
-        // −2.5 and y 10 gives +2.5.
-        Assert.Equal(new Vector3(-2.5f, 0, 0), sheared[0].position);
-        Assert.Equal(new Vector3(2.5f, 10, 0), sheared[1].position);
-
-        List<UIVertex> outlined = Apply(graphic.AddComponent<Lorsalio.UI.BetterOutline>());
-        // 30 vertices are five copies of the six. Position 26 equals the quad's third vertex,
-        // counted as 24 + 2, which fits the last copy being the quad itself. The first vertex
-        // belongs to an outline copy: red 0, moved right and down by more than 0.7.
+        Assert.Equal(QuadCorners.Length, sheared.Count);
+        for (int i = 0; i < QuadCorners.Length; i++)
+        {
+            // The shift is the shear times the height above the quad's middle, which is at y 5.
+            // It is the same at both ends of an edge, and the height itself does not change.
+            Vector2 corner = QuadCorners[i];
+            float shift = corner.y > 5 ? topShift : bottomShift;
+            Assert.Equal(new Vector3(corner.x + shift, corner.y, 0), sheared[i].position);
+        }
+    }
+
+    [Fact]
+    public void OutlineSurroundsTheGraphicWithDarkCopiesAndDrawsItLast()
+    {
+        Scene.Reset();
+        List<UIVertex> outlined = Apply(AddEffect<Lorsalio.UI.BetterOutline>());
+        // Five copies of the six vertices: four for the outline, then the quad itself.
         Assert.Equal(30, outlined.Count);
-        Assert.Equal(new Vector3(100, 10, 0), outlined[26].position);
-        Assert.Equal(0, outlined[0].color.r);
+        int size = QuadCorners.Length;
+        float left = 0, right = 0, down = 0, up = 0;
+        for (int copy = 0; copy < 4; copy++)
+        {
+            // The quad's first corner is the origin, so where it lands is how far the copy moved.
+            Vector3 shift = outlined[copy * size].position;
+            for (int i = 0; i < size; i++)
+            {
+                // The copy is dark all over and moves as a whole.
+                UIVertex vertex = outlined[copy * size + i];
+                Assert.Equal(0, vertex.color.r);
+                Assert.True(Mathf.Abs(vertex.position.x - QuadCorners[i].x - shift.x) < 0.001f);
+                Assert.True(Mathf.Abs(vertex.position.y - QuadCorners[i].y - shift.y) < 0.001f);
+            }
+            left = Mathf.Min(left, shift.x);
+            right = Mathf.Max(right, shift.x);
+            down = Mathf.Min(down, shift.y);
+            up = Mathf.Max(up, shift.y);
+        }
+        // The first copy goes right and down; between them the four show on every side.
         Assert.True(outlined[0].position.x > 0.7f && outlined[0].position.y < -0.7f);
-
-        List<UIVertex> bar = Apply(graphic.AddComponent<Lorsalio.UI.ProgressLadderChevronBar>());
-        // uv1 runs across the width: vertex 0 at x 0 gets u 0 and vertex 2 at x 100 gets u 1, with
-        // v 0 for both.
-        Assert.Equal(new Vector2(0, 0), bar[0].uv1);
-        Assert.Equal(new Vector2(1, 0), bar[2].uv1);
+        Assert.True(left < -0.7f && right > 0.7f);
+        Assert.True(down < -0.7f && up > 0.7f);
+
+        // The quad comes last, on top of the outline, unmoved and still white.
+        for (int i = 0; i < size; i++)
+        {
+            UIVertex vertex = outlined[4 * size + i];
+            Assert.Equal(new Vector3(QuadCorners[i].x, QuadCorners[i].y, 0), vertex.position);
+            Assert.Equal(255, vertex.color.r);
+        }
+    }
+
+    [Fact]
+    public void ChevronBarSpreadsAcrossTheWidthOfTheGraphic()
+    {
+        Scene.Reset();
+        List<UIVertex> bar = Apply(AddEffect<Lorsalio.UI.ProgressLadderChevronBar>());
+        Assert.Equal(QuadCorners.Length, bar.Count);
+        for (int i = 0; i < QuadCorners.Length; i++)
+        {
+            // uv1 runs across the width: u is 0 at x 0 and 1 at x 100, with v 0 at either height.
+            Assert.Equal(new Vector2(QuadCorners[i].x / 100, 0), bar[i].uv1);
+        }
     }
 
     [Fact]
@@ -447,8 +510,8 @@
         GameObject content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(view.transform, false);
         view.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
-        Text[] labels = new Text[2];
-        for (int i = 0; i < 2; i++)
+        Text[] labels = new Text[3];
+        for (int i = 0; i < labels.Length; i++)
         {
             GameObject item = new GameObject("Item", typeof(RectTransform));
             item.transform.SetParent(content.transform, false);
@@ -456,24 +519,34 @@
             ((RectTransform)item.transform).anchoredPosition = new Vector2(0, -150 * i);
             labels[i] = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             labels[i].transform.SetParent(item.transform, false);
-            // Two 100 × 40 items, the second 150 below the first. Each carries the helper, and its
-            // child label's enabled flag is what the checks read.
+            // Three 100 × 40 items, each 150 below the one before. Each carries the helper, and
+            // its child label's enabled flag is what the checks read.
             item.AddComponent<ScrollRectRendererOptimiserHelper>();
         }
         view.AddComponent<ScrollRectRendererOptimiser>();
         // The optimiser is added after the items, and one frame later only the item in view has
         // its label enabled.
         Game.Frames(1);
-        Assert.True(labels[0].enabled);
-        Assert.False(labels[1].enabled);
-
-        // Content moved up 150 and the scroll set to the bottom bring the second item into view
-        // and the first out.
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150);
-        view.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.0f;
-        Game.Frames(1);
-        Assert.False(labels[0].enabled);
-        Assert.True(labels[1].enabled);
+        AssertOnlyDrawn(labels, 0);
+
+        // Down to the last item and back up to the first. Every 150 the content moves brings the
+        // next item into view and takes the one before it out.
+        foreach (int row in new[] { 1, 2, 1, 0 })
+        {
+            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150 * row);
+            view.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f - row / 2.0f;
+            Game.Frames(1);
+            AssertOnlyDrawn(labels, row);
+        }
+    }
+
+    // Checks that the label at the index is enabled and every other one is not.
+    private static void AssertOnlyDrawn(Text[] labels, int drawn)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Assert.Equal(i == drawn, labels[i].enabled);
+        }
     }
 
     [Fact]
@@ -495,12 +568,23 @@
         Game.Frames(1);
         // A pull of 50 starts the refresh gesture but does not refresh on its own.
         Assert.True(pull.StartedScrolledForRefresh);
-        content.anchoredPosition = new Vector2(0, -150);
-        pull.OnDrag(null);
-        Game.Frames(3);
-        // Pulled to 150 and released after three frames: no refresh yet.
+        // Nor does it when held there for the eight frames that are enough at 150.
+        Game.Frames(8);
+        Assert.False(pull.EnoughScrolledForRefresh);
         pull.OnEndDrag(null);
         Assert.Equal(0, refreshes);
+
+        content.anchoredPosition = new Vector2(0, -150);
+        for (int hold = 0; hold < 3; ++hold)
+        {
+            // Pulled to 150 and released after three frames: no refresh yet. The three holds make
+            // nine frames together, so this also shows that a release starts the count afresh.
+            pull.OnDrag(null);
+            Game.Frames(3);
+            Assert.False(pull.EnoughScrolledForRefresh);
+            pull.OnEndDrag(null);
+            Assert.Equal(0, refreshes);
+        }
 
         // Another drag at the same 150, and eight frames later the distance counts as enough;
         // release refreshes once and clears the flag.
@@ -521,5 +605,13 @@
         }
         pull.OnEndDrag(null);
         Assert.Equal(2, refreshes);
+
+        // With the list back at the top, a drag held just as long is no pull and adds no refresh.
+        content.anchoredPosition = new Vector2(0, 0);
+        pull.OnDrag(null);
+        Game.Frames(8);
+        Assert.False(pull.EnoughScrolledForRefresh);
+        pull.OnEndDrag(null);
+        Assert.Equal(2, refreshes);
     }
 }
